Batter and pitcher start shots rotate through several camera variants, but each rotation is spelled out separately. Showing any variant also first applies the requested type's own table entry, and a variant missing from the camera table is still selected when its turn comes.

We want variants maintained in one place and only the chosen shot applied. Variants without a table entry should be left out of the rotation and reported when the manager starts. A missing pitcher camera entry should be reported under its own type. With a complete table, the order of shots must stay as it is today.

The start shots are the only shots where the type a caller requests is not necessarily the type that ends up on screen. ActiveCamera stores the request in m_currCamera, looks up its entry and calls UpdateCameraData. Only afterwards does the switch reach one of three start cases, which overwrites m_currCamera from an index, looks up again and calls UpdateCameraData a second time. The first application is wasted work, and it makes the requested type's entry a requirement even when another variant is about to be shown.

The three cases are the same code with different names. Each has an inner switch over a byte index, a default that falls back to the first variant, a lookup with the same error text, and a call to its own Inc method. Three index fields and two count constants sit elsewhere in the class. Adding a fifth batter variant on one side means a new inner case and a larger m_cbBSCameraCount, but that constant is shared by both sides, so the other side would then run into its default branch and repeat its first variant.

There is also a weakness when the table is incomplete. The lookup result is only used to log, and the case goes straight on to UpdateCameraData with whatever FindFromTBL left in m_CurrCameraData, probably null. If that call throws, which I expect for a null entry, the Inc call below it never runs. The index then stays on the missing variant, and every later request for that start shot fails the same way.

I want the list of variants to be plain data: one row per start shot, in display order, with the requested type first. Everything else can be derived from that. The length of a row replaces the count constants, so the two batter sides no longer have to agree, and adding a variant that already exists as a camera type means touching one row and the table.

The running position belongs with its own list, so I put both into a small private nested class, StartShotRotation. It knows which request it answers, holds the usable variants and hands out the next one while advancing and wrapping its index. I consider keeping three index fields and passing them by reference to a shared method, but the caller would still need to pick the right field for each type, which is the branching I am trying to remove.

The rotations are filled in BuildStartRotations, called in Start right after the table is fetched. Each variant is looked up once, and only those with an entry are added. Checking on every request would work too, but it repeats the same failed lookup and error each time a gap comes round, whereas a check at start reports the gap once, before anyone waits for the shot. It assumes the camera table does not gain entries after Start; I think that is so, since it is fetched there once and kept, but it is worth confirming.

ActiveCamera then resolves the request before the lookup. ResolveStartShot returns the next variant when the type is one of the three start requests, and returns the type untouched otherwise. A single lookup and a single UpdateCameraData follow. The tracing decision above must still read the previous m_currCamera, so resolution has to stay below it, exactly where the assignment is now. The three start cases then have nothing left to do and can leave the switch.

Take a complete table and the right-hand batter index at 2. Today a request for eCT_BATTERSTARTCAMERA applies the eCT_BATTERSTARTCAMERA entry, then the eCT_BATTERSTARTCAMERA2 entry, and moves the index to 3. With the new lines the rotation returns eCT_BATTERSTARTCAMERA2 and moves to 3, and only that entry is applied. The following request gives eCT_BATTERSTARTCAMERA3 in both versions and wraps to 0, so the visible order is the same.

Now suppose eCT_PITCHERSTARTCAMERA1 has no entry. Today the first request shows eCT_PITCHERSTARTCAMERA and leaves the index at 1. The second selects eCT_PITCHERSTARTCAMERA1, logs the error and carries on into UpdateCameraData without a valid entry. With the new lines the error appears during Start, the rotation holds two variants, and successive requests give eCT_PITCHERSTARTCAMERA, eCT_PITCHERSTARTCAMERA2 and eCT_PITCHERSTARTCAMERA again.

If none of a shot's variants has an entry, the rotation is empty. In that case Next returns the requested type itself, so ActiveCamera's ordinary lookup logs it and proceeds as it does for any other missing type. I deliberately leave that general path alone. What a non-start shot should do without an entry is a separate question, and changing it here would alter behaviour nobody asks about.

A request for a variant by its own name, such as eCT_BATTERSTARTCAMERA1, matches no start case today, so it is applied directly and moves no index. That has to survive. The rotation therefore compares only against the requested type it was built with, not against every variant it contains, and a direct request passes through ResolveStartShot unchanged.

The lookup with its error text is repeated throughout, and one copy is wrong. UpdatePitchCameraData looks up eCT_PITCHERCAMERA but logs m_currCamera, so a missing pitcher entry is reported under whatever the main camera's type happens to be. A shared FindCameraData that logs the type it was given corrects this and serves the build step and ActiveCamera as well. I keep the boolean result and out parameter rather than returning null on failure, so a failed lookup leaves callers with precisely what the table call produces now.

Nothing changes for callers in how they use the manager. The hit scene creates it, calls Start and later requests eCT_PITCHERSTARTCAMERA, and that first request still yields the first variant. Start does become a firmer precondition, because the rotations do not exist before it, but ActiveCamera already needs the table that Start fetches. Calling Start again on the same manager would restart the rotations; the hit scene appears to use a fresh manager each time, so I accept that.

A test should request each start type one time more than its number of variants and check the recorded type through GetCurrCameraType: four batter shots on each side and three pitcher shots, each wrapping to its first. Interleaving left and right requests should show that the two positions are independent. With one variant removed from the table, the test should see it skipped and logged once at Start, and a missing pitcher camera entry should be logged as eCT_PITCHERCAMERA. A direct request for a variant should leave the next rotated shot unaffected.

@@ -1,13 +1,14 @@
 /*
  * Positions and animates the main 3D camera from per-type entries in the camera table, and keeps a
  * separate pitcher camera, disabled at creation, configured from its own entry. Start must run
- * first, because it caches the main camera and the table and builds the pitcher camera.
- * ActiveCamera switches shots in several steps. It copies the table entry onto the camera and
- * rotates among variant shots for batter and pitcher start types. For some types it plays a named
- * animation or turns on name cards, and it also sets ball tracing. Update then runs every frame
- * and, depending on the current type, aims the camera at the hit ball, the thrown ball or the
- * player and adjusts its field of view.
+ * first, because it caches the main camera and the table, and builds the start shot rotations and
+ * the pitcher camera. ActiveCamera switches shots in several steps. It picks the next variant shot
+ * for batter and pitcher start types, then copies the chosen table entry onto the camera. For some
+ * types it plays a named animation or turns on name cards, and it also sets ball tracing. Update
+ * then runs every frame and, depending on the current type, aims the camera at the hit ball, the
+ * thrown ball or the player and adjusts its field of view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HDLSCameraManager
@@ -19,11 +20,32 @@
 	public	HDLSceneUI	m_SceneUI		= null;
 	
 	/// <summary>
-	/// Number of batter start variants per side, and of pitcher start variants, that the Inc
-	/// methods cycle through.
-	/// </summary>
-	private const byte 	m_cbBSCameraCount	= 4;
-	private const byte 	m_cbPSCameraCount	= 3;
+	/// Variants of each start shot, one row per shot, in the order they are shown. The first type
+	/// of a row is the one callers pass to ActiveCamera to get the next variant of that row.
+	/// </summary>
+	private static readonly eCameraType[][] m_StartShotVariants =
+	{
+		new eCameraType[]
+		{
+			eCameraType.eCT_BATTERSTARTCAMERA,
+			eCameraType.eCT_BATTERSTARTCAMERA1,
+			eCameraType.eCT_BATTERSTARTCAMERA2,
+			eCameraType.eCT_BATTERSTARTCAMERA3
+		},
+		new eCameraType[]
+		{
+			eCameraType.eCT_BATTERSTARTCAMERAL,
+			eCameraType.eCT_BATTERSTARTCAMERA1L,
+			eCameraType.eCT_BATTERSTARTCAMERA2L,
+			eCameraType.eCT_BATTERSTARTCAMERA3L
+		},
+		new eCameraType[]
+		{
+			eCameraType.eCT_PITCHERSTARTCAMERA,
+			eCameraType.eCT_PITCHERSTARTCAMERA1,
+			eCameraType.eCT_PITCHERSTARTCAMERA2
+		}
+	};
 	
 		
 	/// <summary>
@@ -55,11 +77,10 @@
 
 
 	/// <summary>
-	/// Next variant index for each start shot, advanced after use and wrapped at the counts above.
-	/// </summary>
-	private byte		m_BatterStartCameraLIndex 	= 0;
-	private byte		m_BatterStartCameraRIndex 	= 0;
-	private byte		m_PitcherStartCameraIndex 	= 0;
+	/// One rotation per row of m_StartShotVariants, each keeping its own position. It is null until
+	/// Start builds it from the camera table.
+	/// </summary>
+	private StartShotRotation[]	m_StartRotations	= null;
 
 	/// <summary>
 	/// While true, UpdateBrodcastCamera keeps its last target. ActiveCamera resets it to false for
@@ -73,8 +94,10 @@
 		// find camera object
         m_MainCamera = GameObject.Find("3DCamera");
         GlobalData.SetLODObject(m_MainCamera);   
-        // The table must be loaded before UpdatePitchCameraData below, which reads it.
+        // The table must be loaded before BuildStartRotations and UpdatePitchCameraData below,
+        // which read it.
         m_CameraTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_CAMERA_TBL) as BCameraDataTBL;
+        BuildStartRotations();
         GameObject UICamera = GameObject.Find("UICamera");
         GlobalData.SetCurrentUICamera(UICamera);
 
@@ -157,6 +180,21 @@
 	}
 	
 	/// <summary>
+	/// Looks up the table entry of a type. A missing entry is logged under that type and reported
+	/// by returning false.
+	/// </summary>
+	private bool FindCameraData(eCameraType type, out BCameraData CameraData)
+	{
+		if( m_CameraTBL.FindFromTBL(type, out CameraData) == false )
+		{
+			Debug.LogError(" Camera Do not Exist!! Tyep : " + type);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Applies the current entry's transform, lens and light values, then clears the look-at target
 	/// and stops any running animation. ActiveCamera calls this before playing a shot's animation,
 	/// because calling it afterwards would stop that animation.
@@ -190,10 +228,7 @@
 	private void UpdatePitchCameraData()
 	{
         BCameraData CameraData = null;
-        if (m_CameraTBL.FindFromTBL(eCameraType.eCT_PITCHERCAMERA, out CameraData) == false)
-        {
-            Debug.LogError(" Camera Do not Exist!! Tyep : " + m_currCamera);
-        }
+        FindCameraData(eCameraType.eCT_PITCHERCAMERA, out CameraData);
 		
 		m_PitchCamera.transform.position = CameraData.m_v3Position;
 		m_PitchCamera.transform.eulerAngles = CameraData.m_v3Rotation;
@@ -217,35 +252,44 @@
 	}
 	
 	/// <summary>
-	/// Advances the index and wraps it, so index 3 is followed by 0 because the count is 4.
-	/// </summary>
-	private void IncBatterStartCameraL()
-	{
-		m_BatterStartCameraLIndex++;
-		if( m_BatterStartCameraLIndex >= m_cbBSCameraCount )
-		{
-			m_BatterStartCameraLIndex = 0;
-		}
-	}
-	private void IncBatterStartCameraR()
-	{
-		m_BatterStartCameraRIndex++;
-		if( m_BatterStartCameraRIndex >= m_cbBSCameraCount )
-		{
-			m_BatterStartCameraRIndex = 0;
-		}
-	}
-	
-	/// <summary>
-	/// Pitcher variants wrap after index 2.
-	/// </summary>
-	private void IncPitcherStartCamera()
-	{
-		m_PitcherStartCameraIndex++;
-		if( m_PitcherStartCameraIndex >= m_cbPSCameraCount )
-		{
-			m_PitcherStartCameraIndex = 0;
-		}
+	/// Fills one rotation per start shot with the variants that have a table entry. A variant
+	/// without one is logged here, once, and never comes up in the rotation.
+	/// </summary>
+	private void BuildStartRotations()
+	{
+		m_StartRotations = new StartShotRotation[m_StartShotVariants.Length];
+		
+		for( int i = 0; i < m_StartShotVariants.Length; i++ )
+		{
+			eCameraType[] variants = m_StartShotVariants[i];
+			m_StartRotations[i] = new StartShotRotation(variants[0]);
+			
+			for( int j = 0; j < variants.Length; j++ )
+			{
+				BCameraData CameraData = null;
+				if( FindCameraData(variants[j], out CameraData) )
+				{
+					m_StartRotations[i].AddVariant(variants[j]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the next variant for a start shot request and advances that rotation. Any other
+	/// type, including a variant requested by its own name, is returned unchanged.
+	/// </summary>
+	private eCameraType ResolveStartShot(eCameraType type)
+	{
+		for( int i = 0; i < m_StartRotations.Length; i++ )
+		{
+			if( m_StartRotations[i].IsRequestedBy(type) )
+			{
+				return m_StartRotations[i].Next();
+			}
+		}
+		
+		return type;
 	}
 	
 	
@@ -261,10 +305,10 @@
 	
 	/// <summary>
 	/// Order matters here. Tracing is decided from the previous m_currCamera before it is
-	/// overwritten, then the requested type's entry is applied, and start types then replace it
-	/// with a rotated variant. For example, with m_BatterStartCameraRIndex at 2,
-	/// eCT_BATTERSTARTCAMERA applies eCT_BATTERSTARTCAMERA2 and leaves the index at 3. The next
-	/// call applies variant 3 and wraps the index to 0.
+	/// overwritten, then a start type is resolved to its next variant, and only the resolved
+	/// type's entry is applied. For example, with a full table the third request for
+	/// eCT_BATTERSTARTCAMERA applies eCT_BATTERSTARTCAMERA2, the fourth applies
+	/// eCT_BATTERSTARTCAMERA3, and the fifth starts over with eCT_BATTERSTARTCAMERA.
 	/// </summary>
 	public void ActiveCamera(eCameraType type)
 	{
@@ -280,13 +324,11 @@
 			m_bTraceBall = false;
 		}
 			
-		m_currCamera = type;
+		// From here on a start shot is known by its variant type, not by the requested one.
+		m_currCamera = ResolveStartShot(type);
 
         // A failed lookup is only logged, and execution continues into UpdateCameraData.
-        if (m_CameraTBL.FindFromTBL(m_currCamera, out m_CurrCameraData) == false)
-        {
-            Debug.LogError(" Camera Do not Exist!! Tyep : " + m_currCamera);
-        }
+        FindCameraData(m_currCamera, out m_CurrCameraData);
 
         UpdateCameraData();
 
@@ -300,75 +342,6 @@
 
         switch (m_currCamera)
         {
-            case eCameraType.eCT_BATTERSTARTCAMERA:
-                {
-                    // The variant comes from the current index, not from the request. Because
-                    // m_currCamera is overwritten, Update sees the variant type and handles it in
-                    // its default branch.
-                    switch (m_BatterStartCameraRIndex)
-                    {
-                        case 0: m_currCamera = eCameraType.eCT_BATTERSTARTCAMERA; break;
-                        case 1: m_currCamera = eCameraType.eCT_BATTERSTARTCAMERA1; break;
-                        case 2: m_currCamera = eCameraType.eCT_BATTERSTARTCAMERA2; break;
-                        case 3: m_currCamera = eCameraType.eCT_BATTERSTARTCAMERA3; break;
-                        default:
-                            m_currCamera = eCameraType.eCT_BATTERSTARTCAMERA; break;
-                    }
-
-                    if (m_CameraTBL.FindFromTBL(m_currCamera, out m_CurrCameraData) == false)
-                    {
-                        Debug.LogError(" Camera Do not Exist!! Tyep : " + m_currCamera);
-                    }
-
-                    UpdateCameraData();
-                    IncBatterStartCameraR();
-                }
-                break;
-
-            case eCameraType.eCT_BATTERSTARTCAMERAL:
-                {
-                    switch (m_BatterStartCameraLIndex)
-                    {
-                        case 0: m_currCamera = eCameraType.eCT_BATTERSTARTCAMERAL; break;
-                        case 1: m_currCamera = eCameraType.eCT_BATTERSTARTCAMERA1L; break;
-                        case 2: m_currCamera = eCameraType.eCT_BATTERSTARTCAMERA2L; break;
-                        case 3: m_currCamera = eCameraType.eCT_BATTERSTARTCAMERA3L; break;
-                        default:
-                            m_currCamera = eCameraType.eCT_BATTERSTARTCAMERAL; break;
-                    }
-
-                    if (m_CameraTBL.FindFromTBL(m_currCamera, out m_CurrCameraData) == false)
-                    {
-                        Debug.LogError(" Camera Do not Exist!! Tyep : " + m_currCamera); 
-                    }
-
-                    UpdateCameraData();
-                    IncBatterStartCameraL();
-                }
-                break;
-
-            case eCameraType.eCT_PITCHERSTARTCAMERA:
-                {
-                    switch (m_PitcherStartCameraIndex)
-                    {
-                        case 0: m_currCamera = eCameraType.eCT_PITCHERSTARTCAMERA; break;
-                        case 1: m_currCamera = eCameraType.eCT_PITCHERSTARTCAMERA1; break;
-                        case 2: m_currCamera = eCameraType.eCT_PITCHERSTARTCAMERA2; break;
-                        default:
-                            m_currCamera = eCameraType.eCT_PITCHERSTARTCAMERA; break;
-                    }
-
-                    if (m_CameraTBL.FindFromTBL(m_currCamera, out m_CurrCameraData) == false)
-                    {
-                        Debug.LogError(" Camera Do not Exist!! Tyep : " + m_currCamera);
-                    }
-
-                    UpdateCameraData();
-                    IncPitcherStartCamera();
-                }
-                break;
-
-
             case eCameraType.eCT_BROADCASTCAMERA:
                 {
                     // Broadcast shots start with a zeroed target and an unfixed position, so
@@ -454,6 +427,7 @@
 
 
 		default:
+			// Start shots arrive here too, under the type of the variant being shown.
 			UpdateCamera();
 			break;
 		}
@@ -666,4 +640,51 @@
 		
 		}
 	}
+	
+	/// <summary>
+	/// Cycles through the usable variants of one start shot, in the order they were added.
+	/// </summary>
+	private class StartShotRotation
+	{
+		private eCameraType			m_RequestType;
+		private List<eCameraType>	m_Variants	= new List<eCameraType>();
+		private int					m_NextIndex	= 0;
+		
+		public StartShotRotation(eCameraType requestType)
+		{
+			m_RequestType = requestType;
+		}
+		
+		public void AddVariant(eCameraType type)
+		{
+			m_Variants.Add(type);
+		}
+		
+		public bool IsRequestedBy(eCameraType type)
+		{
+			return m_RequestType == type;
+		}
+		
+		/// <summary>
+		/// Returns the current variant, then advances and wraps. Without any usable variant it
+		/// returns the requested type, whose failed lookup ActiveCamera then logs.
+		/// </summary>
+		public eCameraType Next()
+		{
+			if( m_Variants.Count == 0 )
+			{
+				return m_RequestType;
+			}
+			
+			eCameraType type = m_Variants[m_NextIndex];
+			
+			m_NextIndex++;
+			if( m_NextIndex >= m_Variants.Count )
+			{
+				m_NextIndex = 0;
+			}
+			
+			return type;
+		}
+	}
 }
